The supplier view is inconsistent depending on how it is loaded. Looking a supplier up by id or by person fails outright when no address comes back, and a single such supplier also breaks the whole supplier list. The CNPJ lookup never brings the municipality. An object used for a second lookup can keep the previous supplier's address or municipality.

A supplier without an address should load with address and municipality null, the list should survive it, and having no supplier rows should give null. CNPJ lookups should include the municipality, and no lookup that completes should keep earlier supplier data. The accounts payable load stays light.

The view is four properties: supplier row, person, address and municipality. Each lookup fills them with its own sequence of calls, and the sequences have drifted apart. Lookup by supplier id and lookup by person id load all four, the CNPJ lookup stops at the address, and the accounts payable lookup stops at the person on purpose. The differences a caller meets come from that duplication, not from any rule about suppliers.

The most damaging case is the missing address. Both full lookups assign pessoaEndereco and on the very next line read pessoaEndereco.CodigoMunicipio to find the municipality. If the address lookup gives null, that read throws a NullReferenceException, and the header comment says failures are rethrown as a plain Exception with only the message. The supplier and the person are already loaded by then, yet the caller gets neither.

Take supplier id "12" whose IdPessoa is "40", with no address for person "40". Under the present lines GetIdFornecedor("12") finds the supplier, finds the person, gets null for the address and throws. Under the new lines it returns the instance with pessoaFornecedor and pessoa filled and with pessoaEndereco and Municipios null. That matters for real screens: the accounts payable form loads through this method and goes on to use the supplier's IdFornecedor, which has nothing to do with an address.

GetLista makes it worse, because it builds every element through GetIdFornecedor inside one loop. With three suppliers where only the second lacks an address, the present code throws on the second and the first is lost along with the third. Once the single lookup tolerates the gap, the loop needs no change and gives three elements. I prefer that to catching failures per element, which would hide genuine database errors and silently shorten the list.

There is a smaller hole in the same method. The check lista?.Count == 0 is meant to return null when there are no rows, as its comment says. When lista itself is null, the expression compares a null count with 0, which is false, so execution falls into the foreach and throws. Testing for null or a zero count makes the comment true for both forms of "no rows". An empty list already returns null and still does.

The CNPJ lookup has the opposite problem: it succeeds but is quietly incomplete. It loads the address and leaves Municipios alone, so on a fresh object the municipality is always null even when the address carries a code. The supplier registration form takes its municipality from this property, so the same supplier can look different depending on the key used to find it. I want the CNPJ path to use the same address step as the others. The cost is one more lookup, and an error in that lookup now fails the CNPJ search as it already fails the other two.

The third weakness is reuse. The properties have public setters and the lookups fill the instance they are called on, so calling a second lookup on the same object is natural. Suppose an object is loaded with GetIdFornecedor("12"), which brings an address, and then GetContasAPagar("15") is called on it. Today the supplier and person become those of "15" while the address and municipality still belong to "12". With the new code both are null after the second call, which is what the comment on that light load already promises.

I could patch each method separately, with a null test here and an extra line there, but that keeps four sequences that can drift again. Instead I want one private routine that takes the supplier row, empties the view, fills the person and, if asked, the address and municipality. The three lookups that start from a supplier row then differ only in how they find that row and in whether they want the address. The flag is passed by name so that the light load reads clearly at the call.

The CNPJ lookup cannot use that routine whole, because it starts from the person and has a documented quirk: when the person exists but is not a supplier, it returns null and leaves pessoa assigned. Some caller may rely on that to prefill a new registration, so I keep it. It clears the view first, keeps its own person and supplier steps, and shares only the address step. Clearing before the empty check means that an empty CNPJ on a reused object also leaves nothing behind, while still returning null.

The address step uses the supplier's IdPessoa as its key, whereas the CNPJ path now uses the person's. That supplier row is fetched by the person's id, so the two should be the same value; I take that as given by the meaning of the lookup. The step also relies on Municipios being null already when it returns early, and both of its callers clear the view beforehand.

I considered putting an empty PessoaEndereco in place of a missing one, so that code reading fields from it would not fail. I decide against it: a blank address looks like a stored record and could probably be saved or sent on a fiscal document as if it were real. Null is honest, and the CNPJ path can already hand back a null address today. The consequence is that code reading pessoaEndereco directly, such as the manual entry invoice, which reads the Bairro and CEP, meets the missing address at that point instead of inside the lookup. Whether those places deserve a friendlier message still has to be checked separately.

No public signature changes, and the payable load keeps its two lookups. A supplier id that matches nothing still returns null, but the object is now left empty rather than holding the old person. The header comment has to say that address and municipality are optional and that earlier contents are discarded, and the CNPJ summary has to stop saying that the municipality is not loaded.

Tests should pin the supplier without an address through both full lookups and through the list, with the neighbours intact. They should also check that a CNPJ search brings the same municipality as a search by id, that a person without a supplier row still leaves pessoa set while returning null, and that a payable load after a full load leaves address and municipality null. A last case covers the list with no supplier rows, in both the null and the empty form.

@@ -1,8 +1,10 @@
 /*
  * Builds a supplier view by loading the linked Pessoa, PessoaFornecedor, PessoaEndereco and
  * Municipios records into this instance's properties. Each lookup method starts from a different
- * key (CNPJ, supplier id or person id), fills the properties in dependency order and returns this,
- * or null when a required record is missing. GetLista creates a fresh instance for each supplier
+ * key (CNPJ, supplier id or person id), discards whatever an earlier lookup left on the instance,
+ * fills the properties in dependency order and returns this, or null when a required record is
+ * missing. The address and municipality are not required: a supplier without them is still
+ * returned, with those properties null. GetLista creates a fresh instance for each supplier
  * row through GetIdFornecedor. Any failure is rethrown as a plain Exception that carries only the
  * original message.
  */
@@ -25,21 +27,61 @@
         public Municipios Municipios { get; set; }
 
         /// <summary>
+        /// Empties the view so that a reused instance never mixes the records of two suppliers.
+        /// </summary>
+        private void Limpar()
+        {
+            pessoaFornecedor = null;
+            pessoa = null;
+            pessoaEndereco = null;
+            Municipios = null;
+        }
+
+        /// <summary>
+        /// Builds the view around a supplier row: the person always, the address and municipality
+        /// only when comEndereco is true. Returns null, with the view emptied, when there is no
+        /// supplier row.
+        /// </summary>
+        private FornecedorSelecionado Carregar(PessoaFornecedor fornecedor, bool comEndereco)
+        {
+            Limpar();
+            if (fornecedor == null) return null;
+
+            // The supplier row supplies IdPessoa for the person and address lookups.
+            pessoaFornecedor = fornecedor;
+            pessoa = new Pessoa.Pessoa().GetId(pessoaFornecedor.IdPessoa);
+            if (comEndereco) CarregarEndereco();
+            return this;
+        }
+
+        /// <summary>
+        /// Needs a cleared view with pessoaFornecedor already assigned. The municipality code comes
+        /// from the address, so Municipios stays null when the supplier has no address.
+        /// </summary>
+        private void CarregarEndereco()
+        {
+            pessoaEndereco = new PessoaEndereco().getidPessoa(pessoaFornecedor.IdPessoa);
+            if (pessoaEndereco == null) return;
+            Municipios = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
+        }
+
+        /// <summary>
         /// Starts from the person and then requires a supplier row for that person. If there is no
-        /// supplier, it returns null but leaves pessoa assigned on this instance. Municipios is not
-        /// loaded on this path.
+        /// supplier, it returns null but leaves pessoa assigned on this instance. The address and
+        /// municipality are loaded when they exist.
         /// </summary>
         public FornecedorSelecionado Getcnpj(string CNPJ)
         {
             try
             {
+                Limpar();
                 if (string.IsNullOrEmpty(CNPJ)) return null;
 
                 pessoa = new Pessoa.Pessoa().GetCnpj(CNPJ);
                 if (pessoa == null) return null;
                 pessoaFornecedor = new PessoaFornecedor().GetIdPessoa(pessoa.IdPessoa);
                 if (pessoaFornecedor == null) return null;
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoa.IdPessoa);
+                CarregarEndereco();
                 return this;
             }
             catch (Exception e)
@@ -52,15 +94,7 @@
         {
             try
             {
-                // The supplier row supplies IdPessoa for the person and address lookups. The
-                // address has to be loaded before Municipios because the municipality code comes
-                // from it.
-                pessoaFornecedor = new PessoaFornecedor().GetId(idfornecedor);
-                if (pessoaFornecedor == null) return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaFornecedor.IdPessoa);
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoaFornecedor.IdPessoa);
-                Municipios = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                return this;
+                return Carregar(new PessoaFornecedor().GetId(idfornecedor), comEndereco: true);
             }
             catch (Exception e)
             {
@@ -76,10 +110,7 @@
         {
             try
             {
-                pessoaFornecedor = new PessoaFornecedor().GetId(idFornecedor);
-                if (pessoaFornecedor == null) return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaFornecedor.IdPessoa);
-                return this;
+                return Carregar(new PessoaFornecedor().GetId(idFornecedor), comEndereco: false);
             }
             catch (Exception e)
             {
@@ -94,7 +125,7 @@
                 List<FornecedorSelecionado> listaRetorno = new List<FornecedorSelecionado>();
                 List<PessoaFornecedor> lista = new PessoaFornecedor().Get();
                 // Returns null rather than an empty list when no supplier rows exist.
-                if (lista?.Count == 0) return null;
+                if (lista == null || lista.Count == 0) return null;
                 foreach (PessoaFornecedor p in lista)
                 {
                     listaRetorno.Add(new FornecedorSelecionado().GetIdFornecedor(p.IdFornecedor));
@@ -111,14 +142,7 @@
         {
             try
             {
-                // The supplier is found by person id, and the person is then reloaded through the
-                // supplier's own IdPessoa.
-                pessoaFornecedor = new PessoaFornecedor().GetIdPessoa(idPessoa);
-                if (pessoaFornecedor == null) return null;
-                pessoa = new Pessoa.Pessoa().GetId(pessoaFornecedor.IdPessoa);
-                pessoaEndereco = new PessoaEndereco().getidPessoa(pessoaFornecedor.IdPessoa);
-                Municipios = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                return this;
+                return Carregar(new PessoaFornecedor().GetIdPessoa(idPessoa), comEndereco: true);
             }
             catch (Exception e)
             {
